Several members of the shared enums repeat, as bare literals, numbers that their own comments say are tied to another member. The measurement channel count and the MW function bound are "one past" a named member. The datalog count follows its last channel. The CMW references "reuse" particular MW function numbers and "must change together". The pressure fixed-unit end and the upper pressure code follow other pressure members. The feedback reading bit is the same bit as the RJ temperature bit. If one of those members moves and its partner is not updated by hand, the two silently drift apart. The ties should follow automatically. Every existing numeric value must stay exactly as it is.

The enums here describe a wire protocol, so every number is fixed by the instrument. Several members, though, are not independent numbers. Their own doc comments define them as derived from a neighbour. MAXIMUM_MEAS_CHANNEL_COUNT is described as "one past MGS_CHANNEL_10 (0x09)". MW_MAX_FUNCTION is "one past MW_FUNCTION_PRESSURE_ELECTRICAL_GEN (0x09)". DATALOG_MAX_CHANNEL_COUNT is a count that follows DATALOG_CHANNEL_10. Yet each one is written as the literal 10. The relationship lives only in prose, and the compiler never sees it.

The CMW block is the sharpest case. Its comment lists the exact pairing: input window is MW_FUNCTION_1, output window is MW_FUNCTION_2, sensor supply is MW_FUNCTION_PRESSURE_ELECTRICAL_GEN and controller is MW_FUNCTION_1_CONTROLLER. It then says "Their values must change together". The members themselves are 0x00, 0x03, 0x09 and 0x02, typed out a second time. That comment is a maintenance instruction the code could enforce but does not. Whoever renumbers an MW function has to remember to scroll down and repeat the change.

The pressure enum has the same pattern twice. P_UNIT_LAST_FIXED_UNIT_PLUS1 = 40 is an exclusive end, and its comment says fixed units are codes 0 to 39. The last fixed unit is P_UNIT_inH2O = 39, the one marked "Since v6.17". The next unit added to the fixed range would need the bound bumped by hand. Separately, P_UNIT_USER_DEF_MAX = 255 and P_UNIT_MAX = 0xFF are the same value spelled two ways. The comment above P_UNIT_MAX calls it a "Total count", which it is not: codes 0 to 255 are 256 values. It is really the highest code, which is what P_UNIT_USER_DEF_MAX already names.

In the reading availability bits, RA_RJ_TEMPERATURE_BIT and RA_FEEDBACK_READING_BIT are both written as (1 << 6). The doc comment says they are the same bit. Writing the shift twice suggests two separate bits that happen to coincide, when really one name is an alias of the other.

The cause in every case is the same. The file expresses aliases and bounds as repeated literals, even though C# lets an enum member initializer name an earlier member of the same enum. The file already does exactly this elsewhere. In the message type enum, CHECK_IF_FUNCTION_PORT_MODE_IS_SUPPORTED = MSG_IS_FUNCTION_AVAILABLE and GET_PORT_MODES = MSG_GET_MODULE_CAPABILITIES. So defining one member in terms of another is already the house style, and I only need to apply it where the comments already claim a tie.

The plan follows from that. MAXIMUM_MEAS_CHANNEL_COUNT becomes MGS_CHANNEL_10 + 1. MW_MAX_FUNCTION becomes MW_FUNCTION_PRESSURE_ELECTRICAL_GEN + 1. DATALOG_MAX_CHANNEL_COUNT becomes DATALOG_CHANNEL_10 + 1. The four CMW members become the MW names their comment lists. P_UNIT_LAST_FIXED_UNIT_PLUS1 becomes P_UNIT_inH2O + 1. P_UNIT_USER_DEF_MAX becomes byte.MaxValue, which is what "the rest of the byte range" means. P_UNIT_MAX becomes P_UNIT_USER_DEF_MAX. RA_FEEDBACK_READING_BIT becomes RA_RJ_TEMPERATURE_BIT.

One language detail matters for the byte-backed pressure enum. Inside an enum member initializer, other members of the same enum are treated as their underlying type, so P_UNIT_inH2O + 1 is simply the constant int 40. A constant int within byte range converts implicitly to byte, so no cast is needed. MGS_CHANNEL_10 + 1 is likewise a plain int constant in an int enum. byte.MaxValue is a compile-time constant, so it is legal in an initializer. Every referenced member is declared earlier in its enum, so there is no forward reference or cycle.

Worked through, the values come out unchanged. MAXIMUM_MEAS_CHANNEL_COUNT is 10 as a literal today and 0x09 + 1 = 10 afterwards. CMW_INSTRUMENT_SENSOR_SUPPLY is 0x09 today and MW_FUNCTION_PRESSURE_ELECTRICAL_GEN, which is 0x09, afterwards. The pressure bound is 40 today and 39 + 1 = 40 afterwards. P_UNIT_MAX is 0xFF today and byte.MaxValue, 255, afterwards. RA_FEEDBACK_READING_BIT is 64 either way. Because no number moves, nothing that reaches the wire or saved data changes. Existing uses such as GetChannelValue(pDevice, BeamexMsgFunction.MGS_CHANNEL_1) and MGS_CHANNEL_10, or BeamexPressureTypes.PT_DIFFERENTIAL, are untouched. No member is renamed, reordered or dropped.

I considered a broader sweep and decided against parts of it. The datalog channels could be defined as the matching MGS channels, since both run 0x00 to 0x09. However, no comment says datalog numbering is the MGS numbering; they only share an enum. Linking them would invent a coupling the protocol may not have. The same goes for rewriting the individual channel members as "previous + 1". That would obscure the literal numbers a reader compares against a protocol document, and it removes no real duplication. I also considered splitting the CMW references into their own enum. That would break any caller that passes them where a BeamexMsgFunction is expected, which is far outside a refactor. The small unit enums' *_MAX members are only described generically, so I leave them alone and keep the change to ties the comments actually spell out.

The comments must not go stale. The CMW comment's "Their values must change together" becomes an explanation that the members are defined as those MW functions and so follow them. The channel, function and datalog count comments keep the "0 to 9" range but say the value is defined from the last channel or function rather than quoting 0x09. The pressure bound comment names P_UNIT_inH2O as what it is one past. The misleading "Total count" line above P_UNIT_MAX becomes a note that it is the highest code, equal to the last user-defined one. The reading-bit comment says the feedback bit is defined as the RJ bit.

For edge cases, the main one is Enum.ToString and Enum.GetName on shared values. The enum's top summary already warns that any of the names sharing a value may come back. Since the values and declaration order are identical, that warning applies exactly as before, and I am not promising anything beyond it. Flag combinations of VelleliaReadingAvailabilityBitValues also behave as before, because the underlying integer is still 64.

A test should pin the numbers rather than the expressions. It should check that MAXIMUM_MEAS_CHANNEL_COUNT, MW_MAX_FUNCTION and DATALOG_MAX_CHANNEL_COUNT are each 10, and that the four CMW members are 0, 3, 9 and 2. For pressure, it should check that P_UNIT_LAST_FIXED_UNIT_PLUS1 is 40 and that P_UNIT_USER_DEF_MAX and P_UNIT_MAX are both 255. It should also check that RA_FEEDBACK_READING_BIT equals RA_RJ_TEMPERATURE_BIT and is 64. Those assertions guard the protocol values, and the new definitions guard the relationships, so a future renumbering can break neither silently.

@@ -20,10 +20,10 @@
 		MGS_CHANNEL_9 = 0x08,
 		MGS_CHANNEL_10 = 0x09,
 		/// <summary>
-		/// This is a count, not a channel: it is one past MGS_CHANNEL_10 (0x09), so valid channel
-		/// indices are 0 to 9.
-		/// </summary>
-		MAXIMUM_MEAS_CHANNEL_COUNT = 10,
+		/// This is a count, not a channel: it is defined as one past MGS_CHANNEL_10, so valid
+		/// channel indices are 0 to 9 and the count follows the last channel if it moves.
+		/// </summary>
+		MAXIMUM_MEAS_CHANNEL_COUNT = MGS_CHANNEL_10 + 1,
 
 		MW_FUNCTION_1 = 0x00,
 		MW_FUNCTION_1_SECONDARY = 0x01,
@@ -35,21 +35,21 @@
 		MW_FUNCTION_4 = 0x07,
 		MW_FUNCTION_PRESSURE_ELECTRICAL_GEN = 0x09,
 		/// <summary>
-		/// This is an exclusive bound on function numbers, one past
-		/// MW_FUNCTION_PRESSURE_ELECTRICAL_GEN (0x09).
-		/// </summary>
-		MW_MAX_FUNCTION = 10,
+		/// This is an exclusive bound on function numbers, defined as one past
+		/// MW_FUNCTION_PRESSURE_ELECTRICAL_GEN.
+		/// </summary>
+		MW_MAX_FUNCTION = MW_FUNCTION_PRESSURE_ELECTRICAL_GEN + 1,
 
 
 		/// <summary>
 		/// These reuse MW function numbers: input window = MW_FUNCTION_1, output window =
 		/// MW_FUNCTION_2, sensor supply = MW_FUNCTION_PRESSURE_ELECTRICAL_GEN and controller =
-		/// MW_FUNCTION_1_CONTROLLER. Their values must change together.
-		/// </summary>
-		CMW_INSTRUMENT_INPUT_WINDOW = 0x00,
-		CMW_INSTRUMENT_OUTPUT_WINDOW = 0x03,
-		CMW_INSTRUMENT_SENSOR_SUPPLY = 0x09,
-		CMW_INSTRUMENT_CONTROLLER = 0x02,
+		/// MW_FUNCTION_1_CONTROLLER. They are defined as those members, so they follow them.
+		/// </summary>
+		CMW_INSTRUMENT_INPUT_WINDOW = MW_FUNCTION_1,
+		CMW_INSTRUMENT_OUTPUT_WINDOW = MW_FUNCTION_2,
+		CMW_INSTRUMENT_SENSOR_SUPPLY = MW_FUNCTION_PRESSURE_ELECTRICAL_GEN,
+		CMW_INSTRUMENT_CONTROLLER = MW_FUNCTION_1_CONTROLLER,
 
 		DATALOG_CHANNEL_1 = 0x00,
 		DATALOG_CHANNEL_2 = 0x01,
@@ -62,9 +62,10 @@
 		DATALOG_CHANNEL_9 = 0x08,
 		DATALOG_CHANNEL_10 = 0x09,
 		/// <summary>
-		/// This is a count, so valid datalog channels are 0 to 9.
-		/// </summary>
-		DATALOG_MAX_CHANNEL_COUNT = 10,
+		/// This is a count, defined as one past DATALOG_CHANNEL_10, so valid datalog channels
+		/// are 0 to 9.
+		/// </summary>
+		DATALOG_MAX_CHANNEL_COUNT = DATALOG_CHANNEL_10 + 1,
 
 
 		/// <summary>
@@ -185,18 +186,18 @@
 		P_UNIT_inH2O = 39, // in.W.C. (signifies 68deg Farenheit reference temperature)
 
 		/// <summary>
-		/// This is an exclusive end: fixed pressure units are codes 0 to 39. Codes 40 to 63 have no
-		/// name here.
-		/// </summary>
-		P_UNIT_LAST_FIXED_UNIT_PLUS1 = 40,
+		/// This is an exclusive end, one past P_UNIT_inH2O: fixed pressure units are codes 0 to 39.
+		/// Codes 40 to 63 have no name here.
+		/// </summary>
+		P_UNIT_LAST_FIXED_UNIT_PLUS1 = P_UNIT_inH2O + 1,
 		/// <summary>
 		/// User-defined pressure units use codes 64 to 255, the rest of the byte range.
 		/// </summary>
 		P_UNIT_USER_DEF_FIRST = 64,
-		P_UNIT_USER_DEF_MAX = 255,
-
-		// Total count:
-		P_UNIT_MAX = 0xFF
+		P_UNIT_USER_DEF_MAX = byte.MaxValue,
+
+		// Highest pressure code, the same as the last user-defined code:
+		P_UNIT_MAX = P_UNIT_USER_DEF_MAX
 	} // enum VelleliaUnit_Pressure
 
 
@@ -537,11 +538,11 @@
 		RA_AVERAGE_READING_BIT = (1 << 4),
 		RA_MAIN_RDG_WITHOUT_SPECIAL_BIT = (1 << 5),
 		/// <summary>
-		/// RA_RJ_TEMPERATURE_BIT and RA_FEEDBACK_READING_BIT are both bit 6 (value 64). A reading
-		/// with that bit set matches both names.
+		/// RA_FEEDBACK_READING_BIT is defined as RA_RJ_TEMPERATURE_BIT, so both are bit 6 (value
+		/// 64). A reading with that bit set matches both names.
 		/// </summary>
 		RA_RJ_TEMPERATURE_BIT = (1 << 6),
-		RA_FEEDBACK_READING_BIT = (1 << 6)
+		RA_FEEDBACK_READING_BIT = RA_RJ_TEMPERATURE_BIT
 	};
 
 
